An error record that takes its text from the error code can only carry the fixed text for that code. To say what exactly failed, a caller must look the text up and join it by hand, minding the 64-character limit. Let callers supply an optional detail to follow the standard text. A long detail gives way, never the standard text. Existing calls keep their results.

The short ERR constructor takes date, class, code, status and an optional channel, and fills the text with VxGlobal.GetStwErrorText(errCode). Two failures with the same code therefore always read the same, whatever the caller knows about the circumstances. The only way to say more is the constructor with an errText parameter, and then the caller has to repeat the lookup, choose a separator and respect ERT.MaxLen, which is 64. That is easy to get slightly different at each call site.

I add a fourth constructor with the same arguments as the short one plus a detail string. Making detail a further optional parameter on the short constructor would look smaller, but it would change the signature that already compiled callers bind to. So the new constructor has six required parameters, and channel is passed as null when there is none. Calls with four or five arguments cannot match it. A six-argument call to the full constructor has a string in fourth place where the new one has the status, so the two do not compete either.

The joining belongs in ERT, since that is where MaxLen is defined. I don't want to lean on what the base class does with a text that is too long, because that would have to be checked there, so the helper cuts the detail itself before anything reaches the base. Only the detail is cut: the standard text is the part a reader probably recognises, and losing its end would be worse than losing the end of a remark. If the standard text plus the separator leaves no room, the standard text goes through alone, without a dangling colon.

Suppose the lookup yields "Sensor fault", which is 12 characters. Today the record text is just that, and the short constructor has no place for "probe 2 disconnected". With the new constructor the text becomes "Sensor fault: probe 2 disconnected". With a detail of 80 characters, the prefix takes 14 with its separator, 50 characters of detail remain, and the result is exactly 64 long. With a standard text of 62 characters the prefix already fills 64, so the detail is dropped and the 62 characters come back as they were.

A null or blank detail returns the standard text untouched, so a caller can pass along whatever it has without branching. If the lookup gives an empty text, the detail stands alone without a separator. The cut counts UTF-16 characters and could split a surrogate pair; I accept that for what are probably short technical remarks. Tests should pin down the joined form, the exact 64 boundary, the case with no room, and the blank detail. They should also confirm that the short constructor gives the same text as before. The opening comment speaks of a single shorter constructor, so it needs to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Defines the error record tag ERR together with the text, status and wrapper tags ERT, EST and
  * EVT. An ERR is either built from error data, which becomes a fixed order of child tags, or
- * filled by Parse from the child elements of an XML element. The shorter constructor looks up the
- * error text from the code and then delegates to the full one.
+ * filled by Parse from the child elements of an XML element. The constructors without an error text
+ * look it up from the code, optionally append a detail, and then delegate to the full one.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +21,14 @@
         /// </summary>
         public ERR(DateTime errDate, VxGlobal.ErrorClass errClass, VxGlobal.StwErrorCode errCode, VxTagComesGoes.ComesGoes errStatus, int? channel = null)
                                    : this(errDate, errClass, errCode, VxGlobal.GetStwErrorText(errCode), errStatus, channel)
+        { }
+
+        /// <summary>
+        /// Like the constructor above, but the detail is appended to the looked-up text as far as
+        /// ERT.MaxLen allows. Pass null as channel if the error belongs to no channel.
+        /// </summary>
+        public ERR(DateTime errDate, VxGlobal.ErrorClass errClass, VxGlobal.StwErrorCode errCode, VxTagComesGoes.ComesGoes errStatus, int? channel, string detail)
+                                   : this(errDate, errClass, errCode, ERT.WithDetail(VxGlobal.GetStwErrorText(errCode), detail), errStatus, channel)
         { }
 
         public ERR(DateTime errDate, VxGlobal.ErrorClass errClass, VxGlobal.StwErrorCode errCode, string errText, 
@@ -56,6 +64,27 @@
         public const int MaxLen = 64;
         public ERT() {}
         public ERT(string s) : base(s, MaxLen) { }
+
+        private const string DetailSeparator = ": ";
+
+        /// <summary>
+        /// Appends the detail to the text. Only the detail is cut to stay within MaxLen; the text
+        /// itself is never shortened. Without a detail, or without room for it, the text is returned.
+        /// </summary>
+        public static string WithDetail(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return text;
+
+            string prefix = string.IsNullOrEmpty(text) ? "" : text + DetailSeparator;
+            int room = MaxLen - prefix.Length;
+            if (room <= 0)
+                return text;
+
+            if (detail.Length > room)
+                detail = detail.Substring(0, room);
+            return prefix + detail;
+        }
     }
 }
 
